When the migration check runs again before the user has answered the migration prompt, it asks for a second prompt on top of the first. Keep at most one prompt open at a time, and let later checks ask again once it has finished.

CheckLockersAndAskUser hands the prompt to TaskRunner and returns without waiting for the user. The header comment gives two reasons to return early: a migration is running, or no cloud locker is below the v3 version. An unanswered prompt is neither, since no migration has started and the lockers are still old. Nothing in the class remembers that a question is pending, so each further check queues AskForUserDecisionAndStartMigration again. UnlockProcessManager calls this check, so a repeat while the user is still deciding is plausible.

I want the service to remember that a prompt is open. The class is registered as a single instance, so an instance field covers every caller. The flag is claimed in a small method that wraps the existing prompt method, and that wrapper is what TaskRunner now receives. Claiming it in CheckLockersAndAskUser would split claim and release across two methods, and a failure to start the background work could leave the flag set for good. Checks can overlap on different threads, so a plain bool read followed by a write could let two through; Interlocked.CompareExchange makes it one step.

Take one v1 cloud locker and two checks before the user answers. Today both reach AskForUserDecisionAndStartMigration, so two prompts are requested. With the flag, the first check moves _promptOpen from 0 to 1 and asks; the second gets 1 back and returns without asking. When the first prompt ends, the finally block sets the field to 0, and a third check asks as before. A single check still makes one request with the same locker array.

The release sits in finally, so a prompt that throws cannot block later ones. A locker that appears while the prompt is open waits for a later check. This relies on the prompt task lasting until the user responds, which is probably so but should be confirmed in the window service. A test should hold the prompt task open, check twice and expect one request, then complete it, check again and expect a second.

@@ -2,10 +2,12 @@
  * Decides whether to offer a migration and opens the prompt for it. CheckLockersAndAskUser returns
  * early while a migration is running or when no cloud locker is below the v3 version. Otherwise it
  * runs the prompt in the background through TaskRunner, so the caller does not wait for the user.
+ * Only one prompt is open at a time: a check made before the user has answered shows no second one.
  * The migration type passed to the window depends on which locker versions are present.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvriLix.Data.Defaults;
 using EvriLix.Data.Enums;
@@ -27,6 +29,8 @@
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly ILockerMigrationUiService _migrationUiService;
         private readonly ILockerMigrationService _migrationService;
+        // 1 while a migration prompt is waiting for the user, otherwise 0.
+        private int _promptOpen;
         private IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
         
         public MigrationStartService(ITrayLockerManager trayLockerManager, 
@@ -50,7 +54,25 @@
                 return;
             }
             
-            TaskRunner.Run(AskForUserDecisionAndStartMigration, lockersToMigrate);
+            TaskRunner.Run(AskUnlessPromptIsOpen, lockersToMigrate);
+        }
+
+        private async Task AskUnlessPromptIsOpen(Locker[] lockersToMigrate)
+        {
+            // Checks can overlap, so the prompt is claimed in one atomic step.
+            if (Interlocked.CompareExchange(ref _promptOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await AskForUserDecisionAndStartMigration(lockersToMigrate);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _promptOpen, 0);
+            }
         }
 
         private bool CanPostponeMigration()
